TryGetParentShape reports failure for a chart that a user has grouped with other drawing objects on the active worksheet. The chart is there, but only the sheet's top-level shapes are examined, so nothing placed inside a group is ever considered. Grouping a chart with a caption or logo is ordinary practice, and such charts should be found like any other. Callers also need a way to ask which group a chart belongs to, with a plain negative answer when it stands alone, because moving or copying one group member differs from handling the whole group. Charts found today must keep giving the same shape.

TryGetParentShape resolves a chart to the shape hosting it by comparing hash codes. The private overload walks worksheet.Shapes, skips every entry whose HasChart is not msoTrue, and returns the first one whose chart has the wanted hash code. That is sound as long as every chart sits directly on the sheet.

Grouping breaks that assumption. Once a user groups a chart with something else, the Shapes collection offers the group as one entry, and the chart's own shape is reachable only through that group's GroupItems. A group is not itself a chart shape, so the HasChart test passes over it. Nothing in the loop looks further, and the scan ends with shape set to null and a result of false. The caller cannot tell this apart from a chart that is not on the sheet at all.

Take a sheet with a text box and a group made of a picture and a chart, where the chart's hash code is 4711. Under the present lines the text box is skipped, the group is skipped, and the answer is false with a null shape. With the change, the top-level scan still finds nothing, the group is then opened, the picture is passed over, and the chart's shape matches 4711. The answer becomes true with the member shape, and the group is known as well.

Now take two ungrouped charts with hash codes 100 and 200, and look for 200. Today the first is compared and rejected, the second matches, and its shape comes back. The new lines do exactly the same and return before any group is examined. I want that to hold strictly, so I search in two passes instead of opening each group as I meet it.

The single-pass version is shorter, but it has a flaw. Hash codes are not guaranteed to be unique, so a group early in the collection could contain a colliding member and win over the top-level shape that is returned today. It would also make every successful lookup pay for reading groups that come earlier in the collection. With top-level shapes first, whatever is found now is found in the same order with the same comparisons, and groups cost something only when the first pass comes up empty.

I considered dropping hash matching and climbing from the chart through its Parent instead. That would replace the identity rule this lookup already relies on, and I would have to establish what Parent gives for a grouped chart. The gap is in where the search looks, not in how it compares, so I keep the comparison and move it into a small helper, HoldsChart. Both passes then apply the same test, including the rule that Chart is read only after HasChart says there is one.

The second need is the group itself. Once a member shape can be returned, a caller that moves or copies it may want the whole group instead. The object model does offer ParentGroup on a shape, but as far as I know reading it on an ungrouped shape raises an error, so each caller would need its own guard. The search already holds the group at the moment it finds the member, so handing it out costs nothing. I add TryGetParentGroup for this and give it the same shape of signature as TryGetParentShape.

TryGetParentGroup answers true only when the chart is found and is inside a group. A chart standing alone gives false and null, and so does one that is not on the active sheet. Merging those two cases is deliberate: the question is which group, and neither case has one. A caller that needs to separate them can ask TryGetParentShape as well.

Both public methods need the same active sheet handling, so the existing body becomes a private method, TryFindOnActiveSheet, which yields both the shape and the group. The public methods are one-line calls to it. That keeps the InvalidCastException rule in one place: a sheet that cannot be taken as a Worksheet still gives false without logging, and anything else that escapes the scan still goes to LogHelper.Error and ends in false. TryGetParentShape keeps its name, parameters and return type, so existing calls compile as they are.

Nested groups deserve a thought. As I understand the Office object model, GroupItems lists the individual shapes of inner groups too, so a single loop over it reaches every chart. I rely on that and say so in a comment, and it is worth confirming once in a real workbook. A consequence is that the group reported for a nested chart is the outermost one, since that is the entry found on the sheet. That is also the object a user would drag, so I state it in the documentation comment.

Errors need a little care because the second pass reads two more properties, Type and GroupItems. An ArgumentException from either falls into the existing hotfix catch and gives false, as one from the first pass does. Other exceptions reach the outer handler, are logged, and also give false. So a lookup that fails quietly today could log an error if a group cannot be read, but it cannot turn a present success into a failure, because a top-level match returns before those reads happen.

There is a cost for charts that are nowhere on the sheet: the shapes are walked twice, and every group is opened. These are interop calls, so on a crowded sheet that is measurable in principle. It applies only to lookups that would otherwise end in false, and there is no way to learn that a chart is not grouped without looking. I accept it, and I would not add a shortcut until someone has a sheet where it matters.

The visible change for existing callers is that TryGetParentShape now succeeds for grouped charts. Code that treats false as "nothing to do" will probably start acting on these shapes, which is the point, but it receives the member and not the group. The opening comment also has to change, since it describes a scan of the sheet's shapes alone and names only one public entry point.

Tests should pin down a grouped chart giving true with the member shape, and the matching TryGetParentGroup call giving the group. An ungrouped chart should give its shape from the first method and false with null from the second. A group without any chart should leave both answers false. The ordering deserves its own case: with a group placed before a top-level shape and both holding charts with the same hash code, the top-level shape must win and no group should be reported. Substituted shapes can cover all of these, while the nested case needs Excel itself to be convincing.

@@ -1,9 +1,9 @@
 /*
  * Classifies Excel charts by numeric chart type, probes properties whose reads may throw, builds a
  * text key from series formulas, and finds the worksheet shape that hosts a chart. The public
- * TryGetParentShape gets the active worksheet and passes the chart's hash code to a private
- * overload that scans that sheet's shapes. Several members turn exceptions into false or a partial
- * result rather than letting them escape.
+ * TryGetParentShape and TryGetParentGroup search the active worksheet for the shape whose chart has
+ * the same hash code, first among the top-level shapes and then inside the groups. Several members
+ * turn exceptions into false or a partial result rather than letting them escape.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -107,7 +107,28 @@
       }
     }
 
+    /// <summary>
+    /// Finds the shape on the active worksheet that hosts the chart. For a chart inside a group this
+    /// is the member shape, not the group; see <see cref="TryGetParentGroup"/> for the latter.
+    /// </summary>
     public static bool TryGetParentShape(this Chart chart, IExcelApplication excelApplication, out Shape shape)
+    {
+      return TryFindOnActiveSheet(chart, excelApplication, out shape, out _);
+    }
+
+    /// <summary>
+    /// Finds the group on the active worksheet that contains the chart. With nested groups this is
+    /// the outermost one. Gives false when the chart is not found or does not belong to a group.
+    /// </summary>
+    public static bool TryGetParentGroup(this Chart chart, IExcelApplication excelApplication, out Shape groupShape)
+    {
+      return TryFindOnActiveSheet(chart, excelApplication, out _, out groupShape) && groupShape != null;
+    }
+
+    /// <summary>
+    /// Shared search of the public methods. groupShape is null when the chart's shape is not grouped.
+    /// </summary>
+    private static bool TryFindOnActiveSheet(Chart chart, IExcelApplication excelApplication, out Shape shape, out Shape groupShape)
     {
       Worksheet activeSheet;
       try
@@ -118,12 +139,13 @@
       {
         // A sheet that can't be taken as a Worksheet yields false without logging.
         shape = null;
-        return false;
-      }
-
-      try
-      {
-        if (TryGetParentShape(chart.GetHashCode(), activeSheet, out shape))
+        groupShape = null;
+        return false;
+      }
+
+      try
+      {
+        if (TryGetParentShape(chart.GetHashCode(), activeSheet, out shape, out groupShape))
         {
           return true;
         }
@@ -133,33 +155,72 @@
         LogHelper.Error(ex);
       }
       shape = null;
+      groupShape = null;
       return false;
     }
 
-    private static bool TryGetParentShape(int hashCode, Worksheet worksheet, out Shape shape)
-    {
-      try
-      {
-        // Returns the first shape holding a chart whose hash code matches; shapes without a chart
-        // are skipped.
+    private static bool TryGetParentShape(int hashCode, Worksheet worksheet, out Shape shape, out Shape groupShape)
+    {
+      try
+      {
+        // Returns the first top-level shape holding a chart whose hash code matches; shapes without
+        // a chart are skipped.
         foreach (var s in worksheet.Shapes)
         {
           if (s is Shape sh)
-            if (sh.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-              if (sh.Chart.GetHashCode() == hashCode)
+            if (HoldsChart(sh, hashCode))
+            {
+              shape = sh;
+              groupShape = null;
+              return true;
+            }
+        }
+
+        // Groups are opened only after that, so a match on the sheet itself always wins over one
+        // inside a group.
+        foreach (var s in worksheet.Shapes)
+        {
+          if (s is Shape sh)
+            if (sh.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+              if (TryGetGroupMember(sh, hashCode, out shape))
               {
-                shape = sh;
+                groupShape = sh;
                 return true;
               }
         }
         shape = null;
+        groupShape = null;
         return false;
       }
       catch (ArgumentException)
       { // This catch was added as a hotfix after an argument exception regarding the format of the value parameter
         shape = null;
-        return false;
-      }
+        groupShape = null;
+        return false;
+      }
+    }
+
+    private static bool TryGetGroupMember(Shape groupShape, int hashCode, out Shape shape)
+    {
+      // GroupItems also lists the shapes of nested groups, so a single loop reaches all of them.
+      foreach (var item in groupShape.GroupItems)
+      {
+        if (item is Shape member)
+          if (HoldsChart(member, hashCode))
+          {
+            shape = member;
+            return true;
+          }
+      }
+      shape = null;
+      return false;
+    }
+
+    private static bool HoldsChart(Shape shape, int hashCode)
+    {
+      // Chart is read only when the shape says that it has one.
+      return shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue
+        && shape.Chart.GetHashCode() == hashCode;
     }
 
   }
